Dragging in the colour picker is entirely freehand. A drag on the hue ring follows the pointer to any angle, and a drag in the square always changes saturation and value together, so users cannot land on an even hue or adjust one of the two without disturbing the other. Holding either Shift key during a drag should constrain it: the hue should settle on 15-degree steps, and the square should change only the component moved furthest, leaving the other as it was before the press. Pressing or letting go of Shift mid-drag should take effect immediately. Drags without Shift must behave as they do today.

I start with what a drag does at the moment. PickHue turns the pointer's angle into a hue with 1 - (angle + 180) / 360 and hands direction and hue straight to SetHueInternal. PickSatVal takes the pointer's normalized position in the square and hands it straight to SetSatVal. Both then call OnKnobsChanged, which reads saturation and value back from the knob's anchor and builds the colour. Nothing between the pointer and the knob lets the user ask for less than full freedom.

That hurts most when a colour is nearly right. Suppose saturation is 0.4 and value is 0.9, and the user wants more saturation only. Dragging the pointer to (0.7, 0.8) gives 0.7 and 0.8, because both coordinates are taken from the pointer. Keeping value at 0.9 means holding the mouse on one exact row for the whole drag. The ring has the same trouble: matching two colours on an even hue takes a very steady hand.

A modifier key suits this better than a setting or a public property. The need comes and goes within a single drag, and a held key can be checked every frame just as the mouse position is. It also leaves the component's interface alone. The palette editor assigns OnColorChanging and reads Color, and the settings windows set Color and subscribe to OnColorChanging; none of them has to know about the constraint. I pick Shift because drawing tools commonly use it for this, and I accept either Shift key.

For the hue I divide the circle into 24 steps, which is 15 degrees each. Twenty-four is a multiple of six, so the pure primaries and secondaries at every 60 degrees all fall on a step. Rounding hue times 24 and dividing by 24 is all the arithmetic needed. With the pointer 5 degrees above due right, the signed angle is -95 and the present line gives a hue of about 0.764. With Shift held, 0.764 times 24 is about 18.33, which rounds to 18 and gives 0.75.

The knob must agree with the snapped hue. If I kept passing the pointer's direction to SetHueInternal, the colour would jump in steps while the knob slid smoothly, and the two would disagree by up to 7.5 degrees. So the constrained branch goes through SetHue, which takes only a hue; the comment above the angle line already relies on it placing hue 0.5 at the bottom, in line with PickHue. The free branch keeps the same call with the same arguments, so an ordinary drag gives the same result.

The top of the ring deserves a look, because that is where hue wraps. An angle of -178 gives a hue of about 0.994, which snaps to 1, while a pointer just on the other side snaps to 0. Both mean red: HSVToRGB accepts 1 as the end of its range and returns the same colour as for 0. The present formula already approaches 1 there, so I do not fold 1 back to 0. SetHue should put both ends at the same spot on the ring, and that is worth confirming by eye.

The square needs a reference point. The two candidates are the pointer's position at the press and the knob's position at the press. I choose the knob, because it stands for the colour the user already has, and the goal is to keep one of its components. If the reference were the pointer, a press away from the knob would already have replaced both values, and Shift would then preserve the wrong one. The reference therefore has to be recorded in SetSatValPointerState, before the first frame of the drag moves anything.

I record it only when the square goes from not held to held. The method can probably be called with true again while the left button is down, for instance when a second mouse button is pressed over the square, and that should not shift the reference halfway through a drag. A press without the left button leaves the flag false, as now, and records nothing. The release path is untouched, so OnColorChanged still passes whatever colour stands at that moment.

Choosing the component is a comparison of two distances from the recorded point. From (0.4, 0.9) to (0.7, 0.8) the saturation distance is 0.3 and the value distance 0.1, so Shift yields 0.7 and 0.9. With the pointer at (0.45, 0.5) the distances are 0.05 and 0.4, so it yields 0.4 and 0.5. On a tie saturation wins, which is arbitrary but stable. I decide afresh each frame instead of fixing the axis once, so a user who sets off the wrong way can simply steer back.

There is one small wrinkle. The knob travels over 0.93 of the square while the pointer is normalized over all of it, so a press right on the knob can read up to 0.035 away from the stored component. Very close to the start this can favour one axis. Free drags already have that same small jump, and it stops mattering once the pointer has moved a little further, so I leave the mapping as it is.

Recording the reference needs the same anchor-to-value conversion that OnKnobsChanged performs inline. Writing that formula twice would let the copies drift apart if the margin ever changed, so I move it into one small method that both places use. The arithmetic is identical, so the colour built in OnKnobsChanged does not change.

A test should pin the two pure calculations with the values above: 0.764 to 0.75, 0.994 to 1, and both locked results from (0.4, 0.9). By hand I would check that pressing and releasing Shift mid-drag switches on the next frame, that a drag without Shift feels the same, and that releasing reports the constrained colour. It also remains to be checked that no window hosting the picker already gives Shift another meaning during a drag.

@@ -4,6 +4,9 @@
  * square, Update reads the mouse each frame, moves the matching knob, rebuilds the color and
  * raises OnColorChanging. Releasing the pointer raises OnColorChanged with the final color. The
  * square is drawn from a 2x2 texture whose top-right pixel is rewritten whenever the hue changes.
+ *
+ * Holding Shift during a drag constrains it: the hue snaps to even steps around the ring, and the
+ * square changes only saturation or only value, whichever the pointer has moved further along.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,12 @@
         /// </summary>
         private readonly float ActiveSatValArea = 0.93f;
 
+        /// <summary>
+        /// Number of even steps around the ring that a constrained hue drag can stop at. 24 steps
+        /// are 15 degrees apart and include all primary and secondary hues.
+        /// </summary>
+        private readonly int HueSnapSteps = 24;
+
         private GraphicRaycaster _raycaster;
 
         private RectTransform _hueKnob;
@@ -30,6 +39,9 @@
 
         private bool _huePointerDown;
         private bool _satValPointerDown;
+
+        // Saturation (x) and value (y) as they were just before the current drag on the square.
+        private Vector2 _satValDragStart;
 
         private float _hue;
 
@@ -90,7 +102,14 @@
 
         public void SetSatValPointerState(bool pressed)
         {
-            _satValPointerDown = pressed && Input.GetMouseButton(0);
+            var pointerDown = pressed && Input.GetMouseButton(0);
+            // Taken before the first Update of the drag moves the knob. A repeated press during a
+            // drag keeps the original start.
+            if (pointerDown && !_satValPointerDown)
+            {
+                _satValDragStart = GetSatVal();
+            }
+            _satValPointerDown = pointerDown;
             if (!pressed)
             {
                 OnColorChanged?.Invoke(_color);
@@ -128,7 +147,15 @@
             // which puts hue 0.5 at the bottom.
             var angle = Vector2.SignedAngle(direction, -Vector2.up);
             var hue = 1f - (angle + 180f) / 360f;
-            SetHueInternal(direction, hue);
+            if (IsDragConstrained())
+            {
+                // The knob follows the snapped hue here, not the pointer's own direction.
+                SetHue(SnapHue(hue));
+            }
+            else
+            {
+                SetHueInternal(direction, hue);
+            }
             OnKnobsChanged();
         }
 
@@ -139,6 +166,10 @@
             // Turns the local point into 0..1 coordinates across the square, with x as saturation
             // and y as value.
             var normalized = Rect.PointToNormalized(_satValSlider.rect, localPos);
+            if (IsDragConstrained())
+            {
+                normalized = LockToDragAxis(normalized);
+            }
             SetSatVal(normalized);
             OnKnobsChanged();
         }
@@ -171,11 +202,40 @@
             SetHue(h);
         }
 
-        private void OnKnobsChanged()
+        private static bool IsDragConstrained()
+        {
+            // Read every frame, so Shift can be pressed or let go in the middle of a drag.
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        private float SnapHue(float hue)
+        {
+            // Example: 0.764 * 24 = 18.3 rounds to 18, which gives 0.75. Hues close to 1 snap to
+            // 1, which is the same red as 0.
+            return Mathf.Round(hue * HueSnapSteps) / HueSnapSteps;
+        }
+
+        private Vector2 LockToDragAxis(Vector2 satVal)
+        {
+            // Keeps the component that moved less at its value from before the drag.
+            var delta = satVal - _satValDragStart;
+            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+            {
+                return new Vector2(satVal.x, _satValDragStart.y);
+            }
+            return new Vector2(_satValDragStart.x, satVal.y);
+        }
+
+        private Vector2 GetSatVal()
         {
             // Reverses the margin mapping in SetSatVal. An anchor of 0.965 becomes (0.965 - 0.035)
             // / 0.93 = 1.
-            var normalized = (_satValKnob.anchorMin - Vector2.one * (1f - ActiveSatValArea) / 2) / ActiveSatValArea;
+            return (_satValKnob.anchorMin - Vector2.one * (1f - ActiveSatValArea) / 2) / ActiveSatValArea;
+        }
+
+        private void OnKnobsChanged()
+        {
+            var normalized = GetSatVal();
             _color = Color.HSVToRGB(_hue, normalized.x, normalized.y);
             InvokeColorChangingCallback();
         }
